The start routine in GameManagerScript is hard to read and easy to break. The deck is built from sixteen near-identical list additions, so the card counts only show up by counting repeated lines. The two first-player branches repeat almost every call and differ in only a few places. The PlayerManager component is looked up again for every call. Changing the deck or the deal means touching many lines and keeping two branches in step by hand. The aim is a shorter, clearer StartGame that behaves exactly as before: same cards and order, same deal, same turn handling.

StartGame does four jobs. It hides the start screen, resets the player manager, rebuilds AllCards and deals according to a random first player. The logic is simple, but the code is long because of repetition. It fetches the PlayerManager component with PlayerManager.GetComponent<PlayerManager>() at every use: ClearGame, PlayerStart, each of the three DealCards calls, DealCardCast, the MyTurn assignment and UITurn. AllCards is filled by sixteen separate Add calls. The comment above them exists partly to tell the reader what the counts are, because the code does not show them.

The branch on FirstPlayer is the worst part. Both arms make three DealCards calls, then DealCardCast(false, 6), then set MyTurn. Their own comment spells out the difference: the sequence is true, true, false when FirstPlayer is 1, and true, false, false otherwise. So the first call is always true and the third is always false. Only the second call varies, and it is true exactly when the player goes first. MyTurn follows the same rule. The only other difference is that the enemy arm also schedules StartEnemy with Invoke after two seconds. Two parallel blocks hide how small that difference is, and anyone who later changes the deal in one arm can easily forget the other.

First I want a local for the component, taken once near the top of StartGame after the screens are hidden. The field is a GameObject called PlayerManager and the component type has the same name. Writing the local's type out would read confusingly even though C# resolves it, so I will declare it with var. Since GetComponent returns the same component each time on the same object, all later calls go to the same instance as today. The order of ClearGame, AllCards.Clear and PlayerStart stays the same. StartEnemy makes only one lookup in its own method, so I leave it alone.

For the deck, the honest form of "one, one, one, one, one, two, three, three, three" is a small private helper that appends a given card a given number of times. Then one line per distinct card carries its count as a number. The alternatives are a parallel array of objects and counts, or a loop over a table. Both would move the card fields away from the place where the deck is defined and add more structure than nine entries need. The helper keeps the existing fields and just names the repetition. It adds the same reference repeatedly, which is what the repeated Add calls do now, so duplicates still share one object. The order is oneObj to fiveObj once each, then sixObj twice, then sevenObj, eightObj and tenObj three times each. That matches the present sequence position for position.

For the deal, I turn FirstPlayer == 1 into a boolean, playerFirst. Then I write the sequence once: DealCards(true), DealCards(playerFirst), DealCards(false), DealCardCast(false, 6), and MyTurn = playerFirst. The only remaining conditional guards the Invoke of StartEnemy and runs when the player is not first. I keep the Invoke string as it is, along with the comment about matching the method name, because that is a separate concern. Folding it into the conditional is enough. UITurn is still called after MyTurn is set and after the Invoke is scheduled, as now.

I considered keeping the if/else and only swapping in the local component. That would cut the noise but leave the duplicated call sequence, which is the real maintenance risk. I also considered passing FirstPlayer into some deal helper. But the dealing appears only here, and a one-off method would scatter a sequence that reads best in place.

Two examples check this. When Next(1, 3) returns 1, the present code calls DealCards with true, true, false, then DealCardCast(false, 6), sets MyTurn to true and schedules nothing. In the new form playerFirst is true, so the calls are DealCards(true), DealCards(true), DealCards(false), then the same cast, MyTurn true, and the Invoke guard is skipped. When Next returns 2, the present code calls DealCards with true, false, false, sets MyTurn to false and schedules StartEnemy in 2 seconds. In the new form playerFirst is false, so the calls are true, false, false, MyTurn is false, and the guarded Invoke("StartEnemy", 2f) runs. Both cases then call UITurn. The deck logs 16 before and after: 1 + 1 + 1 + 1 + 1 + 2 + 3 + 3 + 3 is 16.

There are some edge cases. If a card field was never assigned in the inspector, List.Add accepts null. The helper adds that null the same number of times the old lines did, so the contents match even in that broken setup. The helper's loop runs count times, so a count of zero would add nothing, though no call passes zero. StartGame still calls AllCards.Clear before filling, so calling it again for a replay still starts from an empty list rather than growing it.

Other code depends on AllCards. PlayerManager checks whether AllCards.Count is 0, probably to notice an exhausted deck, and a host calls StartGame on the GameManager object by name. Neither depends on how the list is filled, only on its contents and the public method, and both stay the same. AllCards, the card fields, StartGame and StartEnemy keep their names and visibility. The new helper is private, so nothing outside can come to depend on it.

Three comments need updating. The comment above the deck should still give the composition and now state that the order is significant. The comment on the branches no longer describes two branches, so I rewrite it to say that only the second DealCards argument depends on who goes first, keeping the two concrete sequences. The note on UITurn said it is called in both branches. It should now say it runs whoever goes first, after MyTurn is assigned.

A test should pin three things. After StartGame, AllCards holds sixteen entries in exactly the order above, with sixObj at indices 5 and 6 and tenObj in the last three slots. For each value of FirstPlayer, the sequence of DealCards arguments and the final MyTurn value match the cases worked through above. StartEnemy is scheduled only when the enemy goes first. FirstPlayer comes from a fresh System.Random inside the method, so such a test would probably have to observe both outcomes over repeated starts, or check the player manager's state afterwards, rather than forcing the value.

@@ -49,34 +49,39 @@
         PlayerManager.GetComponent<PlayerManager>().Enemy();
     }
 
+    // Appends the same card object to AllCards count times, so repeated cards in the deck share
+    // one reference.
+    void AddCards(GameObject card, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            AllCards.Add(card);
+        }
+    }
+
     public void StartGame()
     {
         StartScreen.SetActive(false);
         GameName.SetActive(false);
         PlayButton.SetActive(false);
 
-        PlayerManager.GetComponent<PlayerManager>().ClearGame();
+        var manager = PlayerManager.GetComponent<PlayerManager>();
+
+        manager.ClearGame();
         AllCards.Clear();
-        PlayerManager.GetComponent<PlayerManager>().PlayerStart();
+        manager.PlayerStart();
 
-        // Sixteen entries: one each of oneObj to fiveObj, two sixObj, and three each of sevenObj,
-        // eightObj and tenObj. Repeats add the same object reference again.
-        AllCards.Add(oneObj);
-        AllCards.Add(twoObj);
-        AllCards.Add(threeObj);
-        AllCards.Add(fourObj);
-        AllCards.Add(fiveObj);
-        AllCards.Add(sixObj);
-        AllCards.Add(sixObj);
-        AllCards.Add(sevenObj);
-        AllCards.Add(sevenObj);
-        AllCards.Add(sevenObj);
-        AllCards.Add(eightObj);
-        AllCards.Add(eightObj);
-        AllCards.Add(eightObj);
-        AllCards.Add(tenObj);
-        AllCards.Add(tenObj);
-        AllCards.Add(tenObj);
+        // Sixteen entries, in this order: one each of oneObj to fiveObj, two sixObj, and three
+        // each of sevenObj, eightObj and tenObj. Repeats add the same object reference again.
+        AddCards(oneObj, 1);
+        AddCards(twoObj, 1);
+        AddCards(threeObj, 1);
+        AddCards(fourObj, 1);
+        AddCards(fiveObj, 1);
+        AddCards(sixObj, 2);
+        AddCards(sevenObj, 3);
+        AddCards(eightObj, 3);
+        AddCards(tenObj, 3);
 
         Debug.Log(AllCards.Count);
 
@@ -84,29 +89,24 @@
         int FirstPlayer = new System.Random().Next(1, 3);
         Debug.Log(FirstPlayer);
 
-       // Both branches make three DealCards calls: true, true, false when FirstPlayer is 1, and
-       // true, false, false otherwise. Each branch then makes the same DealCardCast(false, 6)
-       // call.
-       if (FirstPlayer == 1)
+        bool playerFirst = FirstPlayer == 1;
+
+        // Three DealCards calls: only the second depends on who goes first, giving true, true,
+        // false when FirstPlayer is 1, and true, false, false otherwise. The same
+        // DealCardCast(false, 6) call follows either way.
+        manager.DealCards(true);
+        manager.DealCards(playerFirst);
+        manager.DealCards(false);
+        manager.DealCardCast(false, 6);
+        manager.MyTurn = playerFirst;
+
+        if (!playerFirst)
         {
-            PlayerManager.GetComponent<PlayerManager>().DealCards(true);
-            PlayerManager.GetComponent<PlayerManager>().DealCards(true);
-            PlayerManager.GetComponent<PlayerManager>().DealCards(false);
-            PlayerManager.GetComponent<PlayerManager>().DealCardCast(false, 6);
-            PlayerManager.GetComponent<PlayerManager>().MyTurn = true;
-        }
-        else 
-        {
-            PlayerManager.GetComponent<PlayerManager>().DealCards(true);
-            PlayerManager.GetComponent<PlayerManager>().DealCards(false);
-            PlayerManager.GetComponent<PlayerManager>().DealCards(false);
-            PlayerManager.GetComponent<PlayerManager>().DealCardCast(false, 6);
-            PlayerManager.GetComponent<PlayerManager>().MyTurn = false;
             // Invoke finds the method by its name string, so this text must match StartEnemy
             // exactly.
             Invoke("StartEnemy", 2f);
         }
-        // Called in both branches, after MyTurn has been assigned.
-        PlayerManager.GetComponent<PlayerManager>().UITurn();
+        // Called whoever goes first, after MyTurn has been assigned.
+        manager.UITurn();
     }
 }
